Simplify the reply handling in the ASCII command encoder. Today the fallback to a not-a-number output with a failure result is spelled out twice in Decode. The line-break characters are listed twice, the result codes are bare numbers explained in a distant comment, and the remembered command carries a carriage return that Decode has to remove again. This makes the exchange harder to follow and easy to change in only one half. Behaviour must stay exactly as it is: the same bytes sent, the same values and result codes, and the same failure counting and logging.

Encode and Decode share one piece of state, _lastCmd, and the two halves disagree about its form. Encode stores the full text with the carriage return on the end, while Decode only ever wants the bare command, so it calls TrimEnd on every reply to undo what Encode has just added. The building of that text is also roundabout: a variable is set to string.Empty, overwritten at once by string.Format with a single placeholder, and only then stored and returned as bytes.

Decode has the larger problem. It keeps a result variable that begins at 0 and is set to -1 in two places, the else branch and the catch block, and each of those also assigns the converted float.NaN. The success code never appears at a return; one has to trace the variable to see that it survives. The meaning of all three codes sits in a comment inside the check for an empty reply, which is the one branch where two of them do not apply.

I want each fact stated once. The three codes become named private constants, with a remark on the two that need one, and the carriage return and line feed become a single shared array used both for trimming the command and for splitting the reply. The numbers stay 0, -1 and -2, because callers probably compare against them directly, and making the names private avoids widening the class for a tidy-up.

For the command, I trim once in Encode and store the trimmed form. It is tempting to store CmdString directly, but that is not quite equivalent. A command string that itself ends in a line break is trimmed today before the comparison, and a null one is formatted as an empty string, leaving just the carriage return. Concatenating the carriage return and then trimming the whole text covers both cases identically, and the bytes sent are the same as now.

Removing the echo then becomes a small step of its own that takes the first line and returns it with or without the leading command. It keeps the length check, so an empty command strips nothing, and it keeps the same StartsWith call, since moving to an ordinal comparison would be a separate decision. I also keep it outside the try block. Calling Decode before any command has been encoded currently fails with a null reference that reaches the caller, after the empty-reply check; pulling that into the try would quietly turn it into a -1.

In the parsing part, I record whether the first character falls in the accepted range, choose either the parsed float or float.NaN, convert once, and return the code from the same flag. I considered deriving failure from float.IsNaN on the value, which saves a variable, but some runtimes parse a signed NaN text, and that reply would then change from success to failure. Holding on to the flag avoids the question. Another option is float.TryParse with no catch at all, but ConvertType runs inside the try too, and a failure there is counted and answered with the fallback today.

The catch block therefore remains and still handles three cases: a reply that trims to nothing, a number that does not parse, and a conversion that throws. Its order matters slightly, since the counter goes up before the fallback conversion and the logging check comes after it. I leave that order alone and only drop the assignment to result, so the method ends by returning the unreadable-value code when it comes through the catch. The other paths return from inside the try or from the empty-reply check.

Take the last command R1 and the reply "R1 23.5" followed by a carriage return and line feed. At present _lastCmd holds R1 plus the carriage return, Decode trims it to R1, strips it from the line, trims the remainder to "23.5" and yields 23.5 with 0. Afterwards _lastCmd already holds R1, and the stripped and trimmed text, the value and the code are the same. With the reply "R1 ERR" the remaining text starts with E, which lies above '9', so both forms give NaN and -1 without touching the failure counter.

The remaining cases differ in how they fail. A reply of just "R1" leaves an empty string, so reading its first character throws and the catch counts it, both now and afterwards. "R1 12x" passes the range check, fails in float.Parse and is counted as well. A reply of line breaks alone returns -2 and leaves output untouched. Tests should pin these down, checking the code and the output together, along with the encoded bytes for a known register ending in a single carriage return.

An unknown register still returns an empty frame before _lastCmd is assigned, so the earlier command stays remembered, as it does today. ASCIIDevice constructs the encoder without arguments and hands it to its proxy, and nothing here affects that. The header comment says the carriage return is appended and the result remembered, which would no longer be accurate, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns register reads into ASCII text commands and parses the text replies into numbers. Encode
- * looks up the register's command string for the current model, appends a carriage return and
- * remembers it. Decode strips that echoed command from the first reply line before parsing, so
+ * looks up the register's command string for the current model, remembers it and appends a
+ * carriage return. Decode strips that echoed command from the first reply line before parsing, so
  * Encode must run before Decode in each exchange.
  */
 using System;
@@ -16,6 +16,15 @@
         {
 
         }
+        private const int DecodeSuccess = 0;
+        // The first reply line held a value that could not be read.
+        private const int UnreadableValue = -1;
+        // The reply held only line breaks or nothing.
+        private const int EmptyReply = -2;
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        // Kept without trailing line breaks, the form in which Decode compares it with the reply.
         private string _lastCmd;
 
         private byte[] Encode(int register) 
@@ -26,10 +35,8 @@
                 // An unknown register yields an empty frame instead of an exception.
                 return new byte[] { };
             }
-            string cmd = regMeta.CmdString;
-            string text = string.Empty;
-            text = string.Format("{0}\r", cmd);
-            _lastCmd = text;
+            string text = regMeta.CmdString + "\r";
+            _lastCmd = text.TrimEnd(LineBreaks);
             return Encoding.ASCII.GetBytes(text);
         }
 
@@ -38,43 +45,39 @@
             return Encode(register);
         }
 
+        private string RemoveEcho(string line)
+        {
+            // Example: last command "R1", reply line "R1 23.5"; the result is " 23.5".
+            if (_lastCmd.Length > 0 && line.StartsWith(_lastCmd))
+            {
+                return line.Substring(_lastCmd.Length);
+            }
+            return line;
+        }
+
         public override int Decode<T>(byte[] data, ref T output)
         {
             string text = Encoding.ASCII.GetString(data);
-            string[] texts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
             if(texts.Length == 0)
             {
-                // -2 means the reply held only line breaks or nothing; -1 below means a value that
-                // could not be read; 0 means success.
-                return -2;
+                return EmptyReply;
             }
-            int result = 0;
-            string sentCmd = _lastCmd.TrimEnd('\r', '\n');
-            // Example: last command "R1", reply "R1 23.5\r\n"; the first line "R1 23.5" becomes "
-            // 23.5" and is parsed as 23.5.
-            if (sentCmd.Length > 0 && texts[0].StartsWith(sentCmd))
-            {
-                texts[0] = texts[0].Substring(sentCmd.Length);
-            }
+            string txt = RemoveEcho(texts[0]).Trim();
             try
             {
-                string txt = texts[0].Trim();
                 // The range '+' to '9' admits signs, comma, point, slash and digits; a reply that
                 // is only the echo trims to empty, so txt[0] throws and the catch handles it.
-                if (txt[0] >= '+' && txt[0] <= '9')
-                {
-                    output = ConvertUtil.ConvertType<T>(float.Parse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    output = ConvertUtil.ConvertType<T>(float.NaN);
-                    result = -1;
-                }
+                bool numeric = txt[0] >= '+' && txt[0] <= '9';
+                float value = numeric
+                    ? float.Parse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture)
+                    : float.NaN;
+                output = ConvertUtil.ConvertType<T>(value);
+                return numeric ? DecodeSuccess : UnreadableValue;
             }
             catch
             {
                 _failedDecodeError += 1;
-                result = -1;
                 output = ConvertUtil.ConvertType<T>(float.NaN);
                 // Logging stops once the failure counter reaches 20, so repeated bad replies do
                 // not flood the log.
@@ -83,7 +86,7 @@
                     SDKLogger.Instance.Error("Generic ASCII protocol failed decoding response message.");
                 }
             }
-            return result;
+            return UnreadableValue;
         }
 
         public override bool IsValidPacket(byte[] data)
